The static product lists Pid_List, Pricefloat_List and Des_List are declared but never filled, so nothing can read the channel's SDK products from them. The SDK step only writes the PID entries to PlayerPrefs, and only when a reload happens. On a launch with an unchanged UpdateCode, in offline mode, or with local access switched off, isSDKNeed, SDKKey, SDKValue and the product lists all stay empty even though an earlier run saved them. Shorter server lists also leave old PID entries behind. The cached SDK configuration and products should be available after every load.

Today LoadSDKSetting is the only place that handles the SDK configuration, and all of its work sits inside `if(ReloadresouceNeed)`. When a reload happens and the channel file downloads, it sets the static isSDKNeed, and SDKKey and SDKValue when isSDKNeed is "1". It saves them with SavePlayerPrefs. When isSDKNeed is "1" it walks PID1, PID2 and so on, writing PIDnpaycode, PIDnpricefloat and PIDndes to PlayerPrefs until it reaches an empty paycode. Nothing in that path touches Pid_List, Pricefloat_List or Des_List. Those three public static ArrayLists are created empty and stay empty for the whole life of the program.

The second gap is the no-reload path. LoadLocalAccess turns ReloadresouceNeed on only when the server UpdateCode differs from the stored one, or when the cached copies are missing. So on an ordinary second launch LoadSDKSetting does nothing at all. isSDKNeed, SDKKey and SDKValue keep their initial empty strings, although PlayerPrefs holds the values from the previous run. The same happens in LoadXml's else branch when isLocalAccess is not "1" but an UpdateCode is cached. That branch credits 80 progress points for the skipped steps and never calls LoadSDKSetting. In offline mode LoadXml only clears IsOnline.

The third, smaller problem is stale entries. Suppose an earlier run saved PID1 to PID3 and the server now lists only PID1 and PID2. The loop stops at PID3 because the JSON paycode is empty, but PID3paycode, PID3pricefloat and PID3des stay in PlayerPrefs. As long as nothing reads them back this does no harm. Once the cache becomes the source of the product list, those leftovers would show up as a product that no longer exists.

My approach makes PlayerPrefs the single source for the statics and the lists. One private routine reads the saved isSDKNeed into the static. If the saved value is not "1", it leaves the lists empty. Otherwise it reads SDKKey and SDKValue and walks PID1, PID2 and so on with the same stop rule as the save loop, which is the first empty paycode. It appends paycode, pricefloat and des to the three lists, so index 0 of each list belongs to PID1. The routine starts by clearing all three lists through a small companion that clears them together. That keeps their indexes aligned and makes repeated loads idempotent. Because the statics are never reassigned between runs, a second LoadXml in the same session would otherwise double the entries.

I build the lists from PlayerPrefs even in the fresh-download case, instead of appending inside the existing JSON loop. Then there is one path for both cases, and the lists always match what the next launch will see. Appending inside the JSON loop would need a second, separate routine for the cached case anyway, and the two could drift apart. Reading back right after SavePlayerPrefs is safe. PlayerPrefs.SetString takes effect immediately, and the frame SavePlayerPrefs waits only spreads the work over frames.

I keep the pricefloat values as strings. The SDK step treats every server value as a string, the save loop stores it that way, and parsing would mean choosing a culture and a fallback for bad input. Code that needs a number can parse the string itself. Storing strings also avoids a silent index mismatch if one price failed to parse.

The restore call goes in four places. In LoadSDKSetting's success branch it runs after the `if(isSDKNeed=="1")` block, so it covers both a channel with products and one with SDKNeed other than "1". In the latter case the restore sees the freshly saved isSDKNeed and leaves the lists empty. A new else on `if(ReloadresouceNeed)` restores from the cache when no reload is needed. The LoadXml branch that adds 80 for skipped local steps restores right after the increment. The offline else restores after clearing IsOnline. The "Never Load Data" branch gets no call, since there is nothing cached to restore and the lists are already empty.

The download-failure branch of LoadSDKSetting only sets LoadFailedNumber to 4 and logs. I leave that and add a call that clears the lists. The existing comment says a failed request means the channel has no SDK configuration, so handing out products from an older cache there would contradict it. I do not overwrite the PlayerPrefs entries in that branch. Stored data stays as it is and only the in-memory lists reflect the failure. The comment gets a sentence saying the lists are emptied.

For the stale entries, a loop after the JSON loop in LoadSDKSetting deletes the keys of countPID while `PlayerPrefs.HasKey("PID"+countPID+"paycode")` holds. It increments countPID each time. Saved lists never have gaps, because the save loop is contiguous, so stopping at the first missing key removes everything left over. The key names and formats stay exactly as they are. Only leftovers beyond the current list disappear, so the cache layout that other code may read is unchanged.

Take the example above under the present lines. The server has changed UpdateCode and now defines PID1 and PID2, while the cache holds PID1 to PID3. LoadSDKSetting saves PID1 and PID2, and PID3's three keys remain. Pid_List stays at Count 0. With the new lines, the cleanup loop starts at countPID 3, finds PID3paycode and deletes its three keys, then stops at PID4. The restore then yields Pid_List with two paycodes, and Pricefloat_List and Des_List with their matching values in the same order.

A second example is the next launch with the same UpdateCode "4" and no forced reload. Today LoadLocalAccess skips its reload branch and LoadSDKSetting does nothing. SDKValue is "", isSDKNeed is "" and the lists are empty. With the change, the no-reload else in LoadSDKSetting restores isSDKNeed "1", SDKKey, SDKValue and the two products from PlayerPrefs. The same result comes out when isLocalAccess is not "1" with a cached UpdateCode, or when OffLineMode is on.

Other behaviour stays put. ServerProgress is not touched by the new code, so the 100, +10 and +80 arithmetic and the -10 in LoadChannelSetting are unchanged. IsOnline, LoadFailed, LoadFailedNumber and LoadFailedWord are set exactly where they were, including the "1:Never Load Data,Load Failed" text the tests expect. The restore is synchronous and yields no frames. After a reload, SDKValue is read back from the value just saved, so it still equals what the server sent.

The doc comments need updating. The OffLineMode summary says LoadXml "only clears IsOnline", which becomes false. The header comment should mention that the SDK step fills the product lists and that they are rebuilt from the cache when the step is skipped. The three list fields get a summary describing index alignment and when they are empty.

A test should pin several things. First, a reload with PID1 and PID2 fills the three lists in order and removes a pre-seeded PID3. Second, a run with an unchanged UpdateCode restores isSDKNeed, SDKKey, SDKValue and the lists from PlayerPrefs alone. Third, a saved isSDKNeed of "0" leaves the lists empty. Fourth, a failed SDK channel request during a reload empties them. Fifth, running LoadXml twice does not duplicate entries.

@@ -6,7 +6,9 @@
  * LoadLocalAccess caches the settings text in GameLocalSetting and decides ReloadresouceNeed, and
  * LoadAllPNG, LoadSDKSetting, LoadChannelSetting and LoadAllPlayerPrefs each check that flag
  * before doing any work. Progress and failures are reported through static fields such as
- * ServerProgress, IsOnline, LoadFailed and LoadFailedWord.
+ * ServerProgress, IsOnline, LoadFailed and LoadFailedWord. The SDK step also fills Pid_List,
+ * Pricefloat_List and Des_List; when it is skipped they are rebuilt from the values an earlier run
+ * saved in PlayerPrefs.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,8 @@
 public class Server_Miririo : MonoBehaviour
 {
 	/// <summary>
-	/// When true, LoadXml sends no request and only clears IsOnline.
+	/// When true, LoadXml sends no request; it clears IsOnline and restores the SDK settings and
+	/// products cached by an earlier run.
 	/// </summary>
 	public bool OffLineMode;//离线模式
 	/// <summary>
@@ -72,6 +75,12 @@
 	/// </summary>
 	public string Version=string.Empty;//每个版本的key值
 	public string CurrentChannel=string.Empty;//渠道名字切线格式必须在 ReadMe.txt中展示
+	/// <summary>
+	/// Paycode, pricefloat and des of each SDK product in PID order, so the same index in the
+	/// three lists describes one product. Rebuilt from PlayerPrefs after every load, also when the
+	/// SDK step is skipped or the game is offline; empty when the saved isSDKNeed is not "1" or the
+	/// SDK channel file failed to load.
+	/// </summary>
 	public static ArrayList Pid_List=new ArrayList();
 	public static ArrayList Pricefloat_List=new ArrayList();
 	public static ArrayList Des_List=new ArrayList();
@@ -193,6 +202,9 @@
 				{
 					// Credits the 80 points that the skipped local steps would have added.
 					ServerProgress +=80;
+					// The SDK step is skipped here, so the products saved by an earlier run are
+					// used.
+					RestoreSDKProducts();
 				}
 				else
 				{
@@ -207,6 +219,8 @@
 		else
 		{
 			IsOnline=false;
+			// No request is sent, but the SDK settings cached by an earlier run are still used.
+			RestoreSDKProducts();
 		}
 
 	}
@@ -379,16 +393,36 @@
 						countPID++;
 					}
 
+					// Deletes the PIDs an earlier run saved beyond the current last one, so the
+					// cached list ends where the server list ends.
+					while(PlayerPrefs.HasKey("PID"+countPID+"paycode"))
+					{
+						PlayerPrefs.DeleteKey("PID"+countPID+"paycode");
+						PlayerPrefs.DeleteKey("PID"+countPID+"pricefloat");
+						PlayerPrefs.DeleteKey("PID"+countPID+"des");
+						countPID++;
+					}
+
 					PrintLocal("[LoadSDKSetting:Success]");
 				}
+				// Builds the product lists from the values just saved; they stay empty unless
+				// SDKNeed is "1".
+				RestoreSDKProducts();
 			}
 			else
 			{
 				// This failure sets only the error code; LoadFailed and IsOnline are left
-				// unchanged.
+				// unchanged. The product lists are emptied because the channel is treated as
+				// having no SDK configuration.
 				LoadFailedNumber=4;
+				ClearSDKProducts();
 				PrintLocal("[LoadSDKSetting:Failed]->Don't have such SDK channel->"+CurrentChannel);
 			}
+		}
+		else
+		{
+			// Without a reload the SDK settings saved by an earlier run are used.
+			RestoreSDKProducts();
 		}
 	}
 	//加载渠道配置
@@ -504,6 +538,48 @@
 		PlayerPrefs.SetString(keyword,keyvalue);
 		yield return null;
 	}
+
+	/// <summary>
+	/// Fills isSDKNeed, SDKKey, SDKValue and the product lists from the values saved in
+	/// PlayerPrefs; the lists stay empty unless the saved isSDKNeed is "1".
+	/// </summary>
+	void RestoreSDKProducts()
+	{
+		ClearSDKProducts();
+		isSDKNeed=PlayerPrefs.GetString("isSDKNeed");
+		if(isSDKNeed!="1")
+		{
+			PrintLocal("[RestoreSDKProducts]->No SDK products");
+			return;
+		}
+		SDKKey=PlayerPrefs.GetString("SDKKey");
+		SDKValue=PlayerPrefs.GetString("SDKValue");
+		// Same numbering as LoadSDKSetting: PID1, PID2 and so on until a paycode is empty, so
+		// index 0 of each list belongs to PID1.
+		int countPID=1;
+		while(true)
+		{
+			string paycode=PlayerPrefs.GetString("PID"+countPID+"paycode");
+			if(paycode==string.Empty)
+			{break;}
+
+			Pid_List.Add(paycode);
+			Pricefloat_List.Add(PlayerPrefs.GetString("PID"+countPID+"pricefloat"));
+			Des_List.Add(PlayerPrefs.GetString("PID"+countPID+"des"));
+			countPID++;
+		}
+		PrintLocal("[RestoreSDKProducts]->"+Pid_List.Count+" products");
+	}
+
+	/// <summary>
+	/// Empties the three product lists together so their indexes stay aligned.
+	/// </summary>
+	void ClearSDKProducts()
+	{
+		Pid_List.Clear();
+		Pricefloat_List.Clear();
+		Des_List.Clear();
+	}
 	
 	public static string reward_type="-1";
 	public static string reward_num="-1";
